When client startup or shutdown goes wrong, the application log says nothing useful. A failed engine start only returns false, without recording which language or message catalogue folder was in use. A missing message catalogue folder or missing icon files pass unnoticed. If the SDK client throws while exiting, its logger is never exited.

Record a failed start as an error with those details, and warn about the missing folder and icons while setup carries on with the same paths. On shutdown, log the client's exception, still exit the SDK logger, and let the exception reach the caller as today.

The weak spot is how this service behaves when something around the SDK client goes wrong. Initialize hands the client a messages path, calls Init with app.LanguageName, and then hands over three icon paths. Uninitialize calls Exit on the client and then on the SDK logger. Each step assumes success or reports only the bare minimum, so whoever reads the application log afterwards has little to work with.

The clearest case is Init. When it returns false, Initialize returns false at once, and that single bit is everything the caller gets. The method knows which language it passed and where it told the client to look for message catalogues, yet neither is recorded. SDK output may explain the failure, since SetupLogger has already run, but I can't count on the engine naming these inputs. The application should state its own side of the call.

The two path assignments have a quieter version of the same problem. LocalizedMessagePath gets the assembly's folder combined with "messages", and the three icon properties get paths under "Assets". Nothing checks that any of these exist. A damaged installation therefore yields well-formed paths to nothing, and the first sign is probably untranslated text or a blank icon, far from the line that caused it.

Shutdown has an actual control flow defect. sdkLogger.Exit() stands directly after sdkClient.Exit(), so an exception from the first skips the second. The order itself is right, because the comment there explains that the logger must still be initialized while the client goes down. What is missing is a guarantee that the second call is attempted once the first has finished, however it finished.

For the missing files I choose warnings rather than failures. Returning false for an absent icon would turn a cosmetic fault into a client that refuses to start, and skipping the assignment would change what the SDK receives. So the same strings go to the same properties in the same order, and the log gains a line. That holds for the messages folder too: an engine that copes with an absent folder today must keep coping with it.

Take an assembly in C:\Client with no messages directory. Under the present lines LocalizedMessagePath becomes C:\Client\messages and setup moves on silently. Under the new lines the property gets the identical value, and a warning names C:\Client\messages just before. If Init then returns false for language "fr", today the caller sees false and nothing more; afterwards it still sees false, but the log has an error carrying both "fr" and that folder.

The icons deserve one warning, not three. If the whole Assets folder is gone, three near-identical messages would only repeat one fact, so I collect the paths that don't exist and join them into one entry. With only Windows365.ico absent, the warning lists that single path; with all three present, nothing is written. File.Exists suits this because it returns false instead of throwing, even for a path the user has no right to read, so the check can't become a new way for startup to fail. It also means the wording should say the files were not found or are not accessible.

For Uninitialize I use a try with both a catch and a finally. A bare finally would fix the skipped call, but it leaves a gap: if the SDK logger's Exit also throws, its exception replaces the client's, and the root cause disappears. Logging the client's exception in the catch preserves it in either case. I rethrow with a plain throw, so the caller gets the same exception with its stack trace kept. Swallowing it would be more comfortable during shutdown, but it would hide a failure that callers can observe today.

There is one limit to accept. If nothing further up handles the rethrown exception, the runtime may end the process without running the finally block. The error entry is written before the rethrow, so the diagnosis should survive even then, provided the logging provider has flushed. That seems acceptable, since a process that is ending releases the logger's resources anyway.

All the new messages go through the logger field, which is the application's own logger and not sdkLogger. That matters most in shutdown, where sdkLogger is exactly the thing being closed. I pass the values as named placeholders instead of building strings, so structured log sinks can pick out the language or folder. The failed start is an error because the client can't go on; the missing folder and icons are warnings because it can. I don't describe a failed start in terms of why it failed, since a bool gives no reason and guessing at one would mislead support staff.

The descriptive comments need to follow. The file header says that Uninitialize exits the client and then its logger, which stays true but omits the new guarantee, and the summary on Initialize should say what is logged and that missing files don't stop setup. The comment inside Uninitialize about ordering remains correct and belongs next to the calls it explains. No new using directive is needed: Path already comes from the namespace that holds File and Directory, and ToArray is already used on sequences in Initialize.

Tests should pin the behaviour with mocks of the client and both loggers. A client whose Init returns false should make Initialize return false and write exactly one error containing the language and folder, with no icon path assigned. A client whose Exit throws should cause one call to the SDK logger's Exit and the same exception instance at the caller, and a clean Exit should still call the two in order with no error written. For the file checks, the useful assertion is that the assigned paths are the same whether or not the files exist, and that several missing icons still produce a single warning.

@@ -5,7 +5,9 @@
  * onto the SDK client, and runs the SSL and display/codec helpers. It then starts the engine with
  * Init, and only when that succeeds applies icons, feature flags, add-in settings and the partner
  * shutdown handler. Wherever a policy has a value, it overrides the matching user preference or
- * engine default. Uninitialize exits the SDK client and then its logger.
+ * engine default. A failed Init, a missing message catalogue folder and missing icon files are
+ * written to the application log. Uninitialize exits the SDK client and then its logger, and
+ * exits the logger even when the client's own exit throws.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +300,9 @@
 		/// <summary>
 		/// Returns false when the engine's Init fails, and in that case none of the settings after
 		/// that call are applied. SetupLogger runs first, so SDK output during the rest of setup is
-		/// already routed.
+		/// already routed. A failed Init is logged as an error with the language and message folder
+		/// it was given. A missing message folder or icon file is only a warning: the path is still
+		/// handed to the SDK client and setup goes on.
 		/// </summary>
 		public bool Initialize()
 		{
@@ -346,14 +350,25 @@
 			sdkClient.DeniedMacAddressList = deniedMacs?.Where(s => !string.IsNullOrEmpty(s)).ToArray() ?? Array.Empty<string>();
 			sdkClient.LocalizedMessageDomain = "horizon-client";
 			// Message catalogues are looked up in a messages folder beside this assembly.
-			sdkClient.LocalizedMessagePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-			                                              "messages");
+			string messagesFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+			                                     "messages");
+			if (!Directory.Exists(messagesFolder))
+			{
+				// Not fatal, so the path is passed on regardless.
+				logger.LogWarning("Message catalogue folder {MessagesFolder} was not found or is not accessible. SDK messages may not be localized.",
+				                  messagesFolder);
+			}
+			sdkClient.LocalizedMessagePath = messagesFolder;
 			SetSSLProperties();
 			SetRmksProperties();
 			// The engine settings above are written before Init; everything below runs only once
 			// the engine has started.
 			if (!sdkClient.Init(app.LanguageName))
 			{
+				// Init gives no reason for a failure, so record what it was given.
+				logger.LogError("The SDK client failed to initialize. Language: {LanguageName}, message catalogue folder: {MessagesFolder}.",
+				                app.LanguageName,
+				                messagesFolder);
 				return false;
 			}
 			// Passes on to the application whether the partner API launched this client.
@@ -361,9 +376,13 @@
 
 			// Set desktop, app and default Windows 365 cloud PC icon.
 			string assetsFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Assets");
-			sdkClient.DesktopIcon = Path.Combine(assetsFolder, "desktop.ico");
-			sdkClient.Windows365DesktopIcon = Path.Combine(assetsFolder, "Windows365.ico");
-			sdkClient.ApplicationIcon = Path.Combine(assetsFolder, "application.ico");
+			string desktopIcon = Path.Combine(assetsFolder, "desktop.ico");
+			string windows365DesktopIcon = Path.Combine(assetsFolder, "Windows365.ico");
+			string applicationIcon = Path.Combine(assetsFolder, "application.ico");
+			WarnAboutMissingIcons(desktopIcon, windows365DesktopIcon, applicationIcon);
+			sdkClient.DesktopIcon = desktopIcon;
+			sdkClient.Windows365DesktopIcon = windows365DesktopIcon;
+			sdkClient.ApplicationIcon = applicationIcon;
 
 			// CUI SDK Flags,
 			SetCuiFeatureFlags();
@@ -404,12 +423,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Logs a single warning that names every given icon file not found on disk, and nothing
+		/// when all of them are there.
+		/// </summary>
+		private void WarnAboutMissingIcons(params string[] iconPaths)
+		{
+			string[] missingIcons = iconPaths.Where(path => !File.Exists(path)).ToArray();
+			if (missingIcons.Length > 0)
+			{
+				logger.LogWarning("Icon files were not found or are not accessible: {MissingIcons}.",
+				                  string.Join(", ", missingIcons));
+			}
+		}
+
+		/// <summary>
+		/// An exception from the client's exit is logged and passed on to the caller after the SDK
+		/// logger has been exited as well.
+		/// </summary>
 		public void Uninitialize()
 		{
 			// The client exits before the logger, so the logger is still initialized while the
 			// client shuts down.
-			sdkClient.Exit();
-			sdkLogger.Exit();
+			try
+			{
+				sdkClient.Exit();
+			}
+			catch (Exception ex)
+			{
+				// Logged here so that it is not lost if exiting the SDK logger throws too.
+				logger.LogError(ex, "The SDK client failed to exit cleanly.");
+				throw;
+			}
+			finally
+			{
+				sdkLogger.Exit();
+			}
 		}
 		#endregion Constructor and Initialize.
 
